The two setters in MultiMarginCalculationBuilder repeat the same native-call plumbing. Each has its own copy of the check that turns a nonzero native status into an NXException. Both native declarations spell out the library name and the full interop namespaces on very long lines. As a result, the arguments that differ are hard to see, and the failure rule could drift between the setters. State the failure rule and the library name once each, and make the declarations and calls readable. Callers must see the same signatures, native calls, argument order, text release and exceptions as today.

SetExtractionSites and SetExtractionSources have the same ending. Each stores the native return value in __result, compares it with zero, and throws NXException.Create(__result) when it is not zero. That rule belongs to the builder's conversation with libaerostruct as a whole, yet it is written out in both methods. If someone changes how a failure is reported in one setter, nothing reminds them that the other setter has its own copy.

The declarations have the same problem in a different form. Both DllImport attributes repeat "libaerostruct", and both write System.Runtime.InteropServices in full three times. The managed names then repeat the long prefix that EntryPoint already carries. What really differs is small: one function takes an ExtractionSiteType, while the other takes a text pointer and a BaseExtractionSource.TypeEnum. On lines this long, a reader has to scroll to find that difference, and a mismatch between a declaration and its call is easy to miss.

I want one private static method, ThrowOnFailure, that takes the status and throws NXException.Create(status) when it is nonzero. Both setters pass their result to it. It needs nothing from the instance, so static is right, and private keeps it out of the class's public surface. The comparison stays an inequality with zero, so a negative status still counts as a failure exactly as a positive one does.

I considered going further, with a helper that takes the TaggedObject array and a delegate, and that performs the lookup, the tag conversion, the native call and the check. It would remove a little more repetition, but it fits SetExtractionSources badly. That method has to free its native text between the native call and the status check. If the helper threw by itself, the free would have to move into a finally block and would then run after NXException.Create instead of before it. I do not know whether Create reads any native state, so I prefer to keep that order. Sharing only the check allows this, and it also avoids a lambda for each call.

For the declarations, I import System.Runtime.InteropServices and System.Security, and put the library name in a NativeLibrary constant. Attribute arguments must be compile-time constants, so it has to be a const string and not a static readonly field. The two EntryPoint strings stay complete, even though they share a prefix. Someone who looks for an exported symbol by its full name should still find it here, and composing the name from parts would spoil that search for little gain.

Because EntryPoint names the exported function explicitly, the runtime does not depend on the managed method name. That lets me call the extern methods SetExtractionSitesNative and SetExtractionSourcesNative, which tie each one to its public setter. They are private, so no other class can call them by their present names. The parameter types and their order stay the same, as do CharSet.Ansi, CallingConvention.Cdecl and the SuppressUnmanagedCodeSecurity attribute, so the marshalling does not change. I put each parameter on its own line so that a declaration and its call can be compared by position.

The public signature of SetExtractionSites also qualifies ExtractionSiteType with the class that contains it. Inside that class the short name means the same nested type, so dropping the qualifier changes the source text and not the compiled signature. The builder is handed out by CreateMultiMarginCalculationBuilder in MarginCalculationCollection, and code that receives it from there keeps compiling and calling the setters as before.

Take SetExtractionSites with an array of three objects. Today the native function receives the pointer from JAM.Lookup(Tag), the site type, the count 3 and the array from JAM.ToTagArray. If it returns 0, the method returns normally; if it returns 5, the method throws the exception built by NXException.Create(5). With the shared check, the same four arguments go across in the same order, 0 passes through ThrowOnFailure silently, and 5 leads to the same Create(5) call. The one visible trace is that the stack of the exception starts in ThrowOnFailure, with the setter one frame below.

The edge cases depend on evaluation order, so I keep it. C# evaluates arguments from left to right, which means that JAM.Lookup(Tag) still runs before extractionSites.Length is read. A null array therefore still gives a NullReferenceException before the native function is reached, and an empty array still sends a count of 0. The existing comment about those two cases stays true above the new call.

In SetExtractionSources, I keep the status in a local variable so that JAM.TextFree(__sourceName) runs between the native call and ThrowOnFailure. With a status of 5, the text is freed first and the exception follows, as now. A null extractionSources array throws while the arguments are being evaluated, so the text is not freed in that case, either before or after this work. That is a separate behaviour question, and I leave it out of a restructuring that promises identical results. The JAM.SetLicenseContext line just above also stays where it is.

Unit tests are probably awkward here, because both setters need the native library. Where a session is available, a test should call each setter once with valid objects and once with input that the library rejects, and expect a normal return and an NXException respectively. It should also pin the NullReferenceException for a null array. Calling both setters matters for another reason too: a mistyped EntryPoint or library name compiles cleanly and fails only when the function is first called.

@@ -6,6 +6,8 @@
  * native side as their integer values.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Security;
 using NXOpen.Utilities;
 using NXOpen;
 
@@ -19,14 +21,30 @@
     {
         #region Dll functions
         /// <summary>
+        /// Native library that exports both setters.
+        /// </summary>
+        private const string NativeLibrary = "libaerostruct";
+
+        /// <summary>
         /// Tag arrays are passed as a count plus the array, and the enum arguments are passed by
-        /// value as integers.
+        /// value as integers. EntryPoint holds the exported name of each function.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("libaerostruct", EntryPoint = "XJA_AERO_STRUCTURES_MULTI_MARGIN_CALCULATION_BUILDER_set_extraction_sites", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)] [System.Security.SuppressUnmanagedCodeSecurity] 
-        private static extern int JA_AERO_STRUCTURES_MULTI_MARGIN_CALCULATION_BUILDER_set_extraction_sites (System.IntPtr builder, MultiMarginCalculationBuilder.ExtractionSiteType extractionSiteType, int numExtractionSites, Tag[] extractionSites);
+        [DllImport(NativeLibrary, EntryPoint = "XJA_AERO_STRUCTURES_MULTI_MARGIN_CALCULATION_BUILDER_set_extraction_sites", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int SetExtractionSitesNative(
+            IntPtr builder,
+            ExtractionSiteType extractionSiteType,
+            int numExtractionSites,
+            Tag[] extractionSites);
 
-        [System.Runtime.InteropServices.DllImport("libaerostruct", EntryPoint = "XJA_AERO_STRUCTURES_MULTI_MARGIN_CALCULATION_BUILDER_set_extraction_sources", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)] [System.Security.SuppressUnmanagedCodeSecurity] 
-        private static extern int JA_AERO_STRUCTURES_MULTI_MARGIN_CALCULATION_BUILDER_set_extraction_sources (System.IntPtr builder, System.IntPtr sourceName, BaseExtractionSource.TypeEnum sourceType, int numExtractionSources, Tag[] extractionSources);
+        [DllImport(NativeLibrary, EntryPoint = "XJA_AERO_STRUCTURES_MULTI_MARGIN_CALCULATION_BUILDER_set_extraction_sources", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int SetExtractionSourcesNative(
+            IntPtr builder,
+            IntPtr sourceName,
+            BaseExtractionSource.TypeEnum sourceType,
+            int numExtractionSources,
+            Tag[] extractionSources);
         #endregion
 
         /// <summary>
@@ -43,12 +61,24 @@
         }
 
         /// <summary>
+        /// Turns a nonzero status from a native setter into an NXException. Native text that
+        /// was allocated for the call must be freed before this runs.
+        /// </summary>
+        private static void ThrowOnFailure(int status)
+        {
+            if(status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
         ///  Specifies the extraction sites for this builder. Clears the extraction
         ///  site list and replaces it with the given list.
         /// </summary>
         /// <param name="extractionSiteType">Type of a generic extraction site</param>
         /// <param name="extractionSites">List of extraction site objects</param>
-        public void SetExtractionSites(MultiMarginCalculationBuilder.ExtractionSiteType extractionSiteType, TaggedObject[] extractionSites)
+        public void SetExtractionSites(ExtractionSiteType extractionSiteType, TaggedObject[] extractionSites)
         {
             // Starts the call with an argument different from the one the method descriptor uses.
             JAM.StartCall("sc_margin_safety");
@@ -56,11 +86,11 @@
             // Reading extractionSites.Length throws a NullReferenceException for a null array
             // before the native call. An empty array sends a count of zero, which per the summary
             // still clears the existing site list.
-            int __result = JA_AERO_STRUCTURES_MULTI_MARGIN_CALCULATION_BUILDER_set_extraction_sites((JAM.Lookup(Tag)), extractionSiteType, extractionSites.Length, JAM.ToTagArray(extractionSites));
-            if(__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            ThrowOnFailure(SetExtractionSitesNative(
+                JAM.Lookup(Tag),
+                extractionSiteType,
+                extractionSites.Length,
+                JAM.ToTagArray(extractionSites)));
         }
         
 
@@ -76,13 +106,15 @@
             JAM.SetLicenseContext();
             // The source name becomes native text for the call and is freed right after it, before
             // the status check, so it is released even on failure.
-            System.IntPtr __sourceName = JAM.ToText(sourceName);
-            int __result = JA_AERO_STRUCTURES_MULTI_MARGIN_CALCULATION_BUILDER_set_extraction_sources((JAM.Lookup(Tag)), __sourceName, sourceType, extractionSources.Length, JAM.ToTagArray(extractionSources));
+            IntPtr __sourceName = JAM.ToText(sourceName);
+            int __result = SetExtractionSourcesNative(
+                JAM.Lookup(Tag),
+                __sourceName,
+                sourceType,
+                extractionSources.Length,
+                JAM.ToTagArray(extractionSources));
             JAM.TextFree(__sourceName);
-            if(__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            ThrowOnFailure(__result);
         }
 
 
